The tracking screen can show the wrong rows when a search is started before the previous one has finished. This happens if Enter is held down or pressed twice, the Search button is clicked twice, or a second number is entered while the first lookup is still waiting. Every running lookup adds its rows when it returns. The grid can then list each movement twice, or show the movements of a number the user no longer asked for. A stale lookup can also raise its own "no movement" or error box. Only the most recent search should ever affect the screen.

`Search` is an `async void` method, and both the Enter handler and the Search button call it directly. Nothing stops a second call while the first is waiting on `await _IDispatchLogic.TrackingByCn(cn)`. The first thing each call does is `dgTracking.Rows.Clear()`. After the await, each call adds one row per movement in `lst`. If two searches overlap, both clears happen before either query returns, so the clears protect nothing. Both sets of rows are then appended.

Here is a concrete case. A user types a valid CN whose history has three movements and presses Enter twice in quick succession, or holds Enter long enough for key repeat. Today the grid ends up with six rows, every movement listed twice. A worse case: the user searches one CN, then types a second CN and presses Enter before the first answer arrives. If the first query returns last, its rows sit in the grid beside or below the second CN's rows, with nothing to say which number they belong to. If the newer entry was empty or invalid, the user sees the validation message. Then a moment later the grid fills with the old number's results anyway.

One obvious remedy is a busy flag that ignores `Search` calls while one is pending, perhaps also disabling `btnSearch`. I don't want that. A user who corrects a typo and searches again would have the new request silently dropped, and the older, unwanted result would be the one shown. The latest request is the one the user cares about. So a new search should supersede the old one instead of being refused.

I'll give the form an integer counter. Each call to `Search` increments it and keeps its own copy in a local `version`. After the query returns, the call compares its copy with the field. If a later search has started since, this one returns without touching the grid and without showing its "No movement found" box. The `catch` block does the same check, so a stale lookup that throws does not pop up an error box over the search the user is now waiting on.

The increment has to come before any validation. An empty or invalid entry is also a new request from the user. It clears the grid and shows its message, and it must stop an older pending query from filling the grid afterwards. So I take the version at the very top of `Search`, before the `try`, which also puts `version` in scope for the `catch`.

Rows are added in a plain loop with no await inside it. Once a search passes the version check, no other search can interleave with it, because the continuation runs on the UI thread. The grid is also empty at that moment. This search cleared it, and no later search has started, or the check would have failed. So no second clear is needed before the loop, and the existing comment about clearing first stays true. The modal message boxes likewise block input to the form while they are open, so they do not open new gaps.

Exceptions thrown before the await, for example from `Rows.Clear` itself, happen synchronously. In that case `version` always equals the field, and the error box still appears as it does today. Counter overflow is not a concern. The increment runs unchecked by default, and only equality is compared, so a wrap-around changes nothing in practice.

Callers see no difference in shape. `Search` keeps its name, its public `async void` signature and its parameterless form, and the form is still created with `new frmTracking()` from the main window. The messages, their titles and icons, the cell formatting and the row order all stay exactly as they are. The only visible change is that superseded searches no longer write to the screen.

The comments must match the new behaviour. The file header describes how Enter and the button share the search, so it gains a sentence saying the newest search wins. The summary on `Search` explains what happens to an older search's rows, messages and errors. The new field gets its own summary describing how the counter is used.

A test should pin down three things. Use a dispatch logic whose `TrackingByCn` returns a task completed by hand. First, start two searches for the same number, complete the first and then the second, and check that the grid holds one copy of the rows. Second, start a search for one number, then a search for another, and complete them in reverse order. The grid should show only the second number's movements. Third, a stale search that completes with an empty list or a fault should show no message at all.

@@ -1,7 +1,8 @@
 /*
  * Looks up the movement history of a CN or bag number and lists it in a read-only grid. Pressing
  * Enter in the number box and clicking the Search button both run the same search, which checks
- * the input's shape before asking the dispatch logic.
+ * the input's shape before asking the dispatch logic. A search started while an earlier one is still
+ * waiting on its query supersedes it: only the latest search's results or messages reach the screen.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +23,11 @@
         /// </summary>
         private Regex Bag_Regx = new Regex(@"^[a-zA-Z]{3}[0-9]{" + GConst.SHORT_BAG_LENGTH + "}$");
         private Regex CN_Regx = new Regex(@"^[a-zA-Z]{2}[0-9]{" + GConst.SHORT_CN_LENGTH + "}$");
+        /// <summary>
+        /// Counts searches started on this form. Each search remembers the number it was given, and
+        /// once its query returns it only touches the grid if no later search has started since.
+        /// </summary>
+        private int _searchVersion;
         #endregion
 
         #region Constructor
@@ -49,10 +55,16 @@
 
         #region Methods
         /// <summary>
-        /// Lists the item's movements in the order the query gives them, newest first.
+        /// Lists the item's movements in the order the query gives them, newest first. Enter held
+        /// down or repeated clicks can start a new search before the last one's query returns; the
+        /// older search's rows, "no movement" message or error are then dropped, so the grid never
+        /// mixes two searches or shows results for a number no longer asked for.
         /// </summary>
         public async void Search()
         {
+            // Taken before any check, so even an empty or invalid entry supersedes a search still
+            // waiting on its query.
+            int version = ++_searchVersion;
             try
             {
                 // Cleared first, so an empty, invalid or unmatched search leaves no earlier
@@ -71,6 +83,12 @@
                     return;
                 }
                 var lst = await _IDispatchLogic.TrackingByCn(cn);
+                if (version != _searchVersion)
+                {
+                    // A later search has started and already cleared the grid; its own results
+                    // (or message) are what the user is waiting for.
+                    return;
+                }
                 if (lst.Count == 0)
                 {
                     MessageBox.Show("No movement found against " + cn, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -87,6 +105,11 @@
             }
             catch (Exception ex)
             {
+                // A failure in a search that has since been replaced is no longer relevant.
+                if (version != _searchVersion)
+                {
+                    return;
+                }
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
